The print test writes its company tables as single-quoted pseudo-JSON that only becomes valid after a blanket quote swap, so a value containing an apostrophe would corrupt the table file. The records should be stated as plain data, leaving the tables the server loads unchanged.

Each call to Table passes a hand-typed string such as {'Code':'30','Text':'30 dagar netto'}. The helper puts brackets around it and turns every single quote into a double quote. That is a small home-made JSON writer, and its comment has to warn that quotes inside a value are swapped too. The order record suffers most, because its nested row has to be balanced by eye inside one long literal, and a slip there surfaces only when something reads the file.

I want the records to be anonymous objects and the file text to come from JsonSerializer in System.Text.Json. Escaped double quotes or verbatim strings would remove the swap but leave the JSON hand-written and harder to read. Typed table classes would be more than a fixture needs, since the property names already spell out the columns. Taking the records as a params array lets the serializer supply the surrounding brackets, and a table can still hold several records.

For the data in use, the files should come out the same. The customer record gives [{"Number":"K1","Name":"Kund Ett"}] today, and the serializer writes the same text, because it keeps property names and their declared order by default and adds no whitespace. The number 4711 and the quantity 5 stay numbers, while the date stays a string so that its format does not shift. A name like Kund's shows the difference: today it becomes "Kund"s", which is broken JSON, whereas the serializer writes the apostrophe as a \u0027 escape that reads back as the original character. Letters outside ASCII would be escaped in the same way, which any JSON reader accepts.

Nothing about what the test checks needs to move. The row text Skruv M8 still differs from the article name Skruv, so a check on the printed text can still tell the two apart. The one thing to confirm is that the test project targets a runtime that includes System.Text.Json, which is probably so.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text.Json;
 using BELNOLIO.Adk;
 using OrderOnlineLib.Controllers;
 using OrderOnlineLib.DataTypes;
@@ -30,11 +31,12 @@
 
         public RemObjectsPrintTests(ServerFixture server)
         {
-            Table("Customer", "{'Number':'K1','Name':'Kund Ett'}");
-            Table("Article", "{'Number':'A1','Name':'Skruv'}");
-            Table("TermsOfPayment", "{'Code':'30','Text':'30 dagar netto'}");
-            Table("Prm", "{'Name':'Bolaget AB'}");
-            Table("Order", "{'Document_number':4711,'Customer_number':'K1','Document_date1':'2026-12-01T00:00:00','Code_of_terms_of_payment':'30','Rows':[{'Rownumber':1,'Article_number':'A1','Text':'Skruv M8','Quantity1':5}]}");
+            Table("Customer", new { Number = "K1", Name = "Kund Ett" });
+            Table("Article", new { Number = "A1", Name = "Skruv" });
+            Table("TermsOfPayment", new { Code = "30", Text = "30 dagar netto" });
+            Table("Prm", new { Name = "Bolaget AB" });
+            var row = new { Rownumber = 1, Article_number = "A1", Text = "Skruv M8", Quantity1 = 5 };
+            Table("Order", new { Document_number = 4711, Customer_number = "K1", Document_date1 = "2026-12-01T00:00:00", Code_of_terms_of_payment = "30", Rows = new[] { row } });
             // The setting names only "order.frx", and the file is placed in the Templates
             // subfolder.
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(company, "Templates")).FullName, "order.frx"), "ORDERMALL");
@@ -53,11 +55,10 @@
             Directory.Delete(company, true);
         }
 
-        private void Table(string name, string records)
+        private void Table(string name, params object[] records)
         {
-            // Records are written with single quotes for readability. Every single quote,
-            // including any inside a value, becomes a double quote, so the file is valid JSON.
-            File.WriteAllText(Path.Combine(company, name + ".json"), ("[" + records + "]").Replace('\'', '"'));
+            // The property names of a record are written unchanged as the column names.
+            File.WriteAllText(Path.Combine(company, name + ".json"), JsonSerializer.Serialize(records));
         }
 
         [Fact]
